The platform hands out its sliced outlines only as raw point lists. Anyone who needs to know whether a spot or a rectangular part footprint really rests on the platform has to work out holes and edges alone, and two callers can easily disagree. Let the platform answer this itself: is a point on it, does a whole rectangle fit on it with a chosen clearance to every edge, and does a rectangle come too close to a support outline. Holes must count as missing surface. The existing lists, rebuilding and overlap test must behave as they do now.

Layer2 slices its first mesh and keeps the result as two sets of point lists, plain and flagged, the flagged ones being support outlines. The only way to use them is through getters such as GetOutlineGroups and GetFlaggedGroups, which return the nested lists as they are. Nothing beside them says what the lists mean together: which outline is a hole, or whether a given place is solid platform.

That gap matters because the program already walks these lists in several places. Nesting and support generation both loop over the plain groups, and a chart view loops over the same data under its other name. I have not checked what each loop does with the points, but any that needs a fit test has to write its own, and holes and touching edges are where separate versions probably drift apart.

Interval looks like the natural partner, since it is a rectangle given by two corners. Its present test only compares one span with another, ending in a check of A_0.Start.Y against End.Y. Comparing bounding rectangles cannot see a hole or a slanted edge. So the rectangle type needs to know whether a single outline edge passes through it, and the platform needs to combine those answers over all its outlines.

I want three questions on the platform. Covers with a point says whether that point is on it. Covers with a span and a clearance says whether the whole rectangle, widened by the clearance on every side, is on it. TouchesSupport takes the same arguments and reads the flagged groups. The clearance belongs in the question because a part flush with the edge and one five units away are different placements to a caller.

For a point I use the even-odd rule across all plain groups together. A ray to the right flips the answer each time it meets an edge, so an outline inside another is a hole and one inside the hole is solid again. This avoids relying on the direction in which contours are wound, which I would otherwise have to verify in the slicer. The price is that two plain outlines that overlap each other read as a hole where they overlap; whether the slicer can produce that still has to be checked.

For a rectangle, testing the four corners is tempting but wrong. Take a platform from 0 to 100 on both axes with a square hole from 40 to 60, and a part from 30 to 70. All four corners are on solid surface, yet the hole lies under the middle. I ask instead whether any edge enters the inside of the widened rectangle. If none does, the whole rectangle is on one side of every outline, and its middle point speaks for all of it.

The edge test clips the segment against the rectangle one axis at a time, keeping the range of the segment that is still inside. With the same platform and a part from 30 to 50, the hole edge from (40, 40) to (60, 40) runs along X: the range goes from 0 to 0.5, and its Y of 40 lies between 30 and 50. The edge crosses, so Covers gives false. Today the caller gets two lists of four points for this platform and no answer at all.

Clearance shows in a part from 10 to 38. With a clearance of 0 no edge enters it, and its middle at (24, 24) is inside the outer outline and outside the hole, so Covers gives true. With a clearance of 5 the rectangle grows to 5 through 43, the same hole edge is inside it for the range 0 to 0.15, and the answer becomes false. Widening the rectangle keeps square corners, so near a corner the rule is slightly stricter than a true distance; that errs on the safe side.

All the comparisons in the edge test are strict, so an edge that only runs along the border of the rectangle does not count as crossing. A part from 0 to 10 on that platform with a clearance of 0 is therefore covered, even though two of its sides lie on the outer outline. That is in keeping with Interval's own overlap test, where edges that merely touch do not count. A lone point exactly on an outline can fall either way, and the summary says so.

TouchesSupport needs both halves of the same work. An edge inside the widened rectangle means contact, which also catches a small support outline lying wholly within the part. A part that sits entirely inside a large support outline crosses no edge, so the middle point has to be tested as well. Sharing the two helpers between the plain and flagged queries keeps them from disagreeing on closing edges or borders.

A span with no width or no height has no inside for an edge to enter, so the middle alone would decide and a long thin line could pass as covered. I return false for such spans from both queries, since they take up no room; a caller with a single spot has the point form. A negative clearance, or one that is not a number, throws ArgumentOutOfRangeException, because shrinking the part silently would hide a mistake in the caller.

The plain groups can be null before the first rebuild, as the field comment already says. I treat null groups as no outlines, so nothing is covered and no support is touched. RebuildGroups also returns early when there is no mesh and leaves the earlier groups in place. I keep that, because clearing them would change what the getters return, but I note there that the queries then still describe the mesh sliced last.

I considered storing a bounding rectangle per outline to skip distant ones. The getters hand out the live lists and RebuildGroups itself fills them after publishing them, so stored bounds could go stale without any setter running. Each query therefore reads the current lists and walks every edge at most once per helper, and an edge far from the part is dismissed after a few comparisons. If nesting turns out to ask very often, a snapshot would be the next step.

Tests should set the groups directly and pin down the square with the hole: the point (20, 20) on it, the point (50, 50) not on it, the three parts above with their clearances, and the flush part from 0 to 10. They should also cover a solid island inside the hole, a flat span, null groups, a negative clearance, and a part wholly inside a flagged outline. A list that repeats its first point at the end should give the same answers as one that does not. The mesh moves only in height around slicing, so the queries use the outlines' own X and Y unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a one-slice outline view of the first mesh, plus shader bindings for drawing it. Layer2
  * slices its first mesh through a TimelineBuilder and sorts the resulting contours into flagged
- * (support) and plain point groups, which callers read through the getters. Its Render draws that
- * mesh in sliced style while briefly overriding shared app settings. LayerSetup paints three fixed
- * rectangles, and Interval holds a two-point span with an overlap test. Renderer sets its uniforms
+ * (support) and plain point groups, which callers read through the getters or question through
+ * Covers and TouchesSupport. Its Render draws that mesh in sliced style while briefly overriding
+ * shared app settings. LayerSetup paints three fixed rectangles, and Interval holds a two-point
+ * span with an overlap test and a test for outline edges that cross it. Renderer sets its uniforms
  * before a draw, and each of its three Apply methods writes a different ModeSwitch value (0, 1 or
  * 2).
  */
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Null until RebuildGroups or SetPlainGroups runs, so the getter can return null before the
-	/// first rebuild.
+	/// first rebuild. Covers reads null as a platform without any surface.
 	/// </summary>
 	private List<List<Point2D>> plainGroups;
 
@@ -37,6 +38,38 @@
 	/// <summary>The plain (not flagged) outline groups, under the name the platform panel uses.</summary>
 	public List<List<Point2D>> GetOutlineGroups() => GetPlainGroups();
 
+	/// <summary>
+	/// True when the point lies on the platform, judged by the plain groups. The groups are
+	/// combined even-odd: an outline inside another one is a hole, and one inside that hole is
+	/// solid again. A point exactly on an outline can fall either way.
+	/// </summary>
+	public bool Covers(Point2D point)
+	{
+		return IsInsideGroups(GetPlainGroups(), point.X, point.Y);
+	}
+
+	/// <summary>
+	/// True when the whole span, widened by the clearance on every side, lies on the platform. A
+	/// span that is flush with an outline still counts as covered. A span without width or height
+	/// takes up no room and is never covered; use the point form for a single spot.
+	/// </summary>
+	public bool Covers(Interval span, float clearance)
+	{
+		CheckClearance(clearance);
+		if (!span.HasArea())
+		{
+			return false;
+		}
+		List<List<Point2D>> groups = GetPlainGroups();
+		if (IsCrossedByGroups(groups, span, clearance))
+		{
+			return false;
+		}
+		// No outline enters the widened span, so all of it is on the same side of every outline
+		// and its middle answers for the rest. Corners alone would miss a hole under the middle.
+		return IsInsideGroups(groups, span.GetMiddleX(), span.GetMiddleY());
+	}
+
 	public List<List<Point2D>> GetFlaggedGroups()
 	{
 		return flaggedGroups;
@@ -45,6 +78,27 @@
 	public void SetFlaggedGroups(List<List<Point2D>> a)
 	{
 		flaggedGroups = a;
+	}
+
+	/// <summary>
+	/// True when the span, widened by the clearance on every side, reaches into a flagged
+	/// (support) outline. Edges that merely touch do not count, and a span without width or height
+	/// touches nothing.
+	/// </summary>
+	public bool TouchesSupport(Interval span, float clearance)
+	{
+		CheckClearance(clearance);
+		if (!span.HasArea())
+		{
+			return false;
+		}
+		List<List<Point2D>> groups = GetFlaggedGroups();
+		if (IsCrossedByGroups(groups, span, clearance))
+		{
+			return true;
+		}
+		// A span wholly inside a large support outline crosses none of its edges.
+		return IsInsideGroups(groups, span.GetMiddleX(), span.GetMiddleY());
 	}
 
 	/// <summary>
@@ -113,6 +167,8 @@
 		Mesh mesh = GetMeshList().FirstOrDefault();
 		if (mesh == null)
 		{
+			// The earlier groups stay in place, so Covers and TouchesSupport keep answering for the
+			// mesh that was sliced last.
 			return;
 		}
 		// Bounds are taken before the move, so the mesh is lowered until its minimum height is
@@ -137,7 +193,8 @@
 		List<Contour> list = builder.Channels[0].GetContourList();
 		mesh.Translate(0f, 0f, bounds.GetMin().Height);
 		// New lists replace the old ones, so lists returned earlier by the getters keep their
-		// previous contents.
+		// previous contents. Covers and TouchesSupport fetch the lists on every call and so follow
+		// the new ones.
 		SetPlainGroups(new List<List<Point2D>>());
 		SetFlaggedGroups(new List<List<Point2D>>());
 		foreach (Contour item in list)
@@ -154,6 +211,69 @@
 			}
 		}
 	}
+
+	private static void CheckClearance(float clearance)
+	{
+		// Written so that NaN is refused as well.
+		if (!(clearance >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance must be zero or more.");
+		}
+	}
+
+	/// <summary>
+	/// Even-odd test over all groups together. Each group is closed from its last point back to its
+	/// first; a group that already repeats its first point gives the same answer.
+	/// </summary>
+	private static bool IsInsideGroups(List<List<Point2D>> groups, double x, double y)
+	{
+		if (groups == null)
+		{
+			return false;
+		}
+		bool inside = false;
+		foreach (List<Point2D> group in groups)
+		{
+			for (int i = 0; i < group.Count; i++)
+			{
+				Point2D start = group[i];
+				Point2D end = group[(i + 1) % group.Count];
+				// Only edges that pass the height of the point can meet a ray to its right.
+				if ((start.Y > y) == (end.Y > y))
+				{
+					continue;
+				}
+				double share = (y - start.Y) / (end.Y - start.Y);
+				if (x < start.X + share * (end.X - start.X))
+				{
+					inside = !inside;
+				}
+			}
+		}
+		return inside;
+	}
+
+	/// <summary>
+	/// True when at least one edge of the groups enters the span widened by the clearance.
+	/// </summary>
+	private static bool IsCrossedByGroups(List<List<Point2D>> groups, Interval span, double clearance)
+	{
+		if (groups == null)
+		{
+			return false;
+		}
+		foreach (List<Point2D> group in groups)
+		{
+			for (int i = 0; i < group.Count; i++)
+			{
+				if (span.IsCrossedBy(group[i], group[(i + 1) % group.Count], clearance))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
 
 
@@ -170,6 +290,9 @@
 
 internal struct Interval
 {
+	/// <summary>
+	/// Lower corner. The tests below expect it not to exceed End on either axis.
+	/// </summary>
 	public Point2D Start;
 
 	public Point2D End;
@@ -198,6 +321,54 @@
 			return false;
 		}
 		return !(A_0.Start.Y >= End.Y);
+	}
+
+	/// <summary>False for a span that is flat or reversed on X or Y.</summary>
+	public bool HasArea()
+	{
+		return End.X > Start.X && End.Y > Start.Y;
+	}
+
+	public double GetMiddleX()
+	{
+		return 0.5 * ((double)Start.X + End.X);
+	}
+
+	public double GetMiddleY()
+	{
+		return 0.5 * ((double)Start.Y + End.Y);
+	}
+
+	/// <summary>
+	/// True when the edge between the two points enters the inside of this span after widening it by
+	/// the clearance on every side. An edge that only runs along the border does not count, while
+	/// one that lies wholly inside does.
+	/// </summary>
+	public bool IsCrossedBy(Point2D edgeStart, Point2D edgeEnd, double clearance)
+	{
+		// The part of the edge still inside, as shares of its length from 0 to 1.
+		double enter = 0.0;
+		double leave = 1.0;
+		return ClipAxis(edgeStart.X, edgeEnd.X, Start.X - clearance, End.X + clearance, ref enter, ref leave)
+			&& ClipAxis(edgeStart.Y, edgeEnd.Y, Start.Y - clearance, End.Y + clearance, ref enter, ref leave);
+	}
+
+	/// <summary>
+	/// Narrows the inside part of an edge to what lies strictly between low and high on one axis.
+	/// Returns false when nothing is left.
+	/// </summary>
+	private static bool ClipAxis(double begin, double finish, double low, double high, ref double enter, ref double leave)
+	{
+		double run = finish - begin;
+		if (run == 0.0)
+		{
+			return begin > low && begin < high;
+		}
+		double first = (low - begin) / run;
+		double second = (high - begin) / run;
+		enter = Math.Max(enter, Math.Min(first, second));
+		leave = Math.Min(leave, Math.Max(first, second));
+		return enter < leave;
 	}
 }
 
